The resume pop-up has two ways to start a game, but only the "no" path honours the one-shot requests that callers make before a start. When the "yes" path resumes a saved game, it always crosses from the main menu to the game screen. It ignores a pending request for an instant switch and ignores again mode, and it leaves both requests pending. A later fresh start then acts on requests that were meant for an earlier start. For example, a normal new game from the menu may never show the game screen. Both starts should honour and consume these requests in the same way.

Today the class has two public entry points. pressYes runs the saved game at resumeDifficult and starts the timer. If the resume panel was opened, it fades the panel out. Then it unconditionally calls crossing from the sudoku main menu to gameScreen. pressNo runs a fresh game at difficult and starts the timer, then looks at two private flags. When forAgainGame is set, it skips every screen change. Otherwise it fades the panel out if needed. It then either crosses, or, when crossingNext is false, resets crossingNext to true and switches the two screens instantly with NGUITools.SetActive. Whichever branch runs, pressNo clears forAgainGame at the end.

Both flags are meant to cover exactly one start. Callers set them just before a start: playAgainControl calls turnAgainMode on this component, and noCrossingNext exists for the same purpose. The trouble is that only pressNo consumes them. pressYes neither reads nor resets either flag. That breaks the one-shot promise in two ways. First, the start that goes through pressYes does not behave as requested. In again mode it still crosses from the main menu, even though the game screen is probably already up, and after noCrossingNext it still animates. Second, the flag stays set and is applied to whatever pressNo call comes next, possibly much later and from an unrelated place.

A concrete case shows the damage. Suppose turnAgainMode is called and the start then goes through pressYes. Today the menu-to-game crossing plays and forAgainGame stays true. Later the player returns to the menu, opens the resume panel and answers no. pressNo sees forAgainGame still true, so it neither fades the panel out nor shows the game screen. The new game runs behind a visible menu and a lingering pop-up, and only then is the flag cleared. With the fix, pressYes skips the screen changes for that again-mode start and clears the flag. The later pressNo fades the panel and crosses normally.

The noCrossingNext case is the same shape. Today, noCrossingNext followed by pressYes produces a crossing and leaves crossingNext false. The next pressNo then switches instantly although nobody asked for that. After the fix, pressYes performs the instant switch itself and resets crossingNext to true, so the next pressNo crosses as usual.

The code itself suggests two ways to fix this. One is to copy the flag handling from pressNo into pressYes. That would leave two copies of the same branching to drift apart. The other is to reset the flags at the top of pressYes without honouring them, but that still gives the wrong transition for the start the flags were meant for. I am moving the whole screen-change block out of pressNo into one private method that both entry points call after starting the game and the timer. pressNo keeps exactly its current behaviour, because the method body is its former block unchanged. pressYes gains the same handling. The public names and signatures stay as they are, so playAgainControl, runButtonControl and the scene setup that assigns mysudoku and gameScreen keep working unchanged.

Some edge cases should stay as they are. In again mode, inResumePanel is not cleared and the panel is not faded out. That is how pressNo behaves today, and pressYes now matches it rather than inventing a different rule. If noCrossingNext and turnAgainMode are both pending, the again-mode start skips the screen change entirely and crossingNext stays false until the next real switch. That again is pressNo's existing rule, and it now applies no matter which button started the game. The order of side effects within each start is unchanged: runGame, then the timer, then the screen changes.

Several comments become false and need updating. The file header says that in pressNo again mode skips screen changes and noCrossingNext forces one instant switch. It must now say this holds for either start. The summary on crossingNext should say it returns to true after an instant switch from either start. The inline remark about again mode covering a single call moves into the new method's summary, worded for a start of either kind. I also document turnAgainMode and noCrossingNext so that callers can see both requests are consumed by the next start of either kind.

A test should pin down four things. After turnAgainMode, a pressYes call must not call crossing or SetActive, and a following pressNo must cross from mainMenu to gameScreen. After noCrossingNext, pressYes must deactivate mainMenu and activate gameScreen instantly, and a following pressNo must cross. Plain pressYes and pressNo with no pending requests must still cross, and must fade the panel out when crossingResumeScreen(true) was called. A pressNo-only sequence should give exactly the same calls as before, to confirm that path is unchanged.

Nothing else in the class needs to change. Awake still resets inResumePanel and forAgainGame. crossingNext still starts true from its initialiser. The setters for difficult and resumeDifficult are untouched.

@@ -1,9 +1,9 @@
 /*
  * Starts games from the resume pop-up and its callers. pressYes resumes the saved game at
  * resumeDifficult, and pressNo starts a fresh game at difficult. Both start the timer, fade the
- * pop-up out if it was opened, and cross from the main menu to the game screen. In pressNo, again
- * mode skips every screen change, and noCrossingNext swaps the crossing for an instant switch
- * once.
+ * pop-up out if it was opened, and cross from the main menu to the game screen. For either of
+ * them, again mode skips every screen change, and noCrossingNext swaps the crossing for an
+ * instant switch once. Both requests are consumed by the next start, whichever button made it.
  */
 using UnityEngine;
 
@@ -17,7 +17,8 @@
     private string resumeDifficult;
     private bool forAgainGame;
     /// <summary>
-    /// Starts true and returns to true after one instant switch, so a crossing is the default.
+    /// Starts true and returns to true after one instant switch from either start, so a crossing
+    /// is the default.
     /// </summary>
     private bool crossingNext = true;
 
@@ -29,19 +30,20 @@
     public void pressYes () {
         mysudoku.GetComponent<sudoku>().runGame(resumeDifficult, true);
         mysudoku.GetComponent<time>().start();
-        if (inResumePanel) {
-            inResumePanel = false;
-            mysudoku.GetComponent<CrossingsScreens>().crossingOut(gameObject, 2f);
-        }
-        mysudoku.GetComponent<CrossingsScreens>().crossing(
-            mysudoku.GetComponent<sudoku>().mainMenu, 
-            gameScreen);
+        showGameScreen();
     }
 
     public void pressNo () {
         mysudoku.GetComponent<sudoku>().runGame(difficult, false);
         mysudoku.GetComponent<time>().start();
-        // Again mode is cleared at the end whichever branch runs, so it covers a single call.
+        showGameScreen();
+    }
+
+    /// <summary>
+    /// Moves from the main menu to the game screen after a start. Again mode is cleared at the end
+    /// whichever branch runs, so it covers a single start of either kind.
+    /// </summary>
+    private void showGameScreen () {
         if (!forAgainGame) {
             if (inResumePanel) {
                 inResumePanel = false;
@@ -73,10 +75,16 @@
         inResumePanel = isCrossing;
     }
 
+    /// <summary>
+    /// Makes the next start, from either button, switch screens instantly instead of crossing.
+    /// </summary>
     public void noCrossingNext () {
         crossingNext = false;
     }
 
+    /// <summary>
+    /// Makes the next start, from either button, leave every screen as it is.
+    /// </summary>
     public void turnAgainMode () {
         forAgainGame = true;
     }
